Authoring a zombie formation doesn't round-trip today. Every time the children are captured again, each entry's equipment list comes back empty and its amount range is reset, so nudging one zombie in the scene throws away all the equipment picked in the inspector. The other way round is missing too: once offsets or types are edited in the inspector, there is no way to see that layout in the scene again. Recapturing should keep per-zombie settings for zombies that are still there. There should also be a button that lays the children out again from the captured data.

Capturing works in one direction only. GetZombieDecData fetches the children through MyTools.GetAllChildren(this.transform, 0) and builds a fresh list with one AZombieDecInfo per child. Each entry takes the child's name as ZombieType and its localPosition as OffsetPos. Its equipments is always a new empty list and its RandAmounts is always RandAmounts_. The result overwrites zombieDecDataInfo wholesale. The comment above the loop says the equipment is "to be filled in the inspector afterwards". That is exactly where the work goes, and that work is lost on the next capture.

The cause is that the capture never looks at what zombieDecDataInfo already holds. The workflow the tool invites is: place the children, capture, fill in equipment per entry through the drop-down, then notice one zombie is in the wrong place. The designer moves it and captures again, and every equipment list is wiped. The fix is to treat the previous entries as a source of per-zombie settings, not as something to discard.

The obvious way to pair old entries with new children is by position in the list. But children can be added, removed or reordered, and then a pure index match would hand a runner's equipment to a tank. Pairing by ZombieType alone fails the other way. With three children all named the same type, "first unused entry of that type" could give child 0 the equipment that belonged to entry 2, even though child 2 has an exact positional match. So I pair in two passes. The first pass takes every child whose index still holds an entry of the same ZombieType and reserves that entry. The second pass lets each remaining child take the first unreserved entry of its type. Children with no partner keep today's defaults.

That logic goes in a small static helper. It takes the previous and the new lists and returns, for each new entry, the index of its partner or -1. The capture loop first builds the entries exactly as today. It then asks the helper for partners and copies over equipments and RandAmounts where a partner exists. Because AZombieDecInfo is a struct stored in a List, each changed entry has to be read out, modified and written back by index, not changed in place. The equipment list is copied into a new List<string>. If it were not, the old and new entries would share one list, and editing one in the inspector would change the other. A null equipments on a previous entry becomes an empty list.

Keeping RandAmounts is the one debatable part. Today RandAmounts_ is applied to every captured child, and its doc comment says so. Once matched entries keep their own range, changing RandAmounts_ only affects children that found no partner. That is what someone who tuned amounts per entry wants, but not what someone resetting a formation wants. So the whole preserving behaviour sits behind a serialized bool, KeepEntrySettings, defaulting to true. Unticking it gives the current behaviour exactly: empty equipment and RandAmounts_ everywhere. The RandAmounts_ comment has to be reworded so it stays true. The label follows the file's habit of Chinese inspector labels through NaughtyAttributes' Label.

An example with KeepEntrySettings on: the previous capture held [Normal with equipments {"Helmet"}, RandAmounts (1,1); Fast with {}, (2,3)]. The designer drags the Fast child and recaptures with the same two children in the same order. Today the result is Normal {} (1,1) and Fast {} (1,1), assuming RandAmounts_ is (1,1). With the new lines both index-match, and the result is Normal {"Helmet"} (1,1) and Fast {} (2,3), with Fast's OffsetPos updated to its new localPosition.

A second example: the designer inserts a new Normal child at the top, so the children are now [Normal, Normal, Fast]. In the first pass, index 0 is Normal against Normal and matches entry 0. Index 1 is Normal against Fast and does not match. Index 2 has no previous entry. In the second pass, child 1 looks for an unused Normal and finds none, so it gets empty equipment and RandAmounts_. Child 2 looks for an unused Fast and takes entry 1 with its (2,3). The Helmet goes to the first Normal, which is the newly inserted child. The original Normal, now child 1, starts blank even though it was the one configured.

OffsetPos and ZombieType always come from the scene, never from the old data, so the capture still reflects the layout. AimPlayer is still taken from SetAimPlayer. The file-name numbering with nowindex is untouched. Each capture still appends the next index, so "Wave" still becomes "Wave0" and then "Wave1", and the write path is not changed at all.

The reverse direction is a new button that lays the children out from zombieDecDataInfo. Entry i is applied to the child at sibling index i. The child is renamed to the entry's ZombieType and its localPosition is set to OffsetPos. When there are more entries than children, new GameObjects named after the type are created and parented with SetParent(transform, false), so the offset is read as local. Children beyond the last entry are destroyed with DestroyImmediate, walking backwards from the end so the indices stay valid. DestroyImmediate rather than Destroy is needed because this runs from an inspector button outside play mode. Rotation and scale of reused children are left alone, since the data carries neither. A null list only logs a warning and returns, because there is nothing to lay out.

I walk direct children with childCount and GetChild rather than calling GetAllChildren. What I need is the sibling slots themselves. Given the depth argument of 0 and how the capture treats its result, GetAllChildren probably returns the direct children in hierarchy order. If so, restoring and then capturing gives every child an index match with the entry it came from, and all equipment survives the round trip. That ordering assumption still has to be checked against MyTools. Reusing existing children instead of destroying them all keeps any model a designer has placed under a child.

Awake deactivating the object does not matter here. The buttons run from the inspector, and the restore does not touch nowindex, OutPutFileName or any file on disk. The JSON format and the file list are therefore unaffected. The public structs keep their fields, and the existing scene setup that assigns a fresh List<AZombieDecInfo> to allAZombieDecData still compiles and behaves as before. A first capture on that empty list simply finds no partners.

The header comment describing the buttons and the comment above the capture loop both become inaccurate, so I rewrite them to describe the preserving capture and the new restore button.

A test should pin down several things. Recapturing unchanged children keeps the equipment and RandAmounts of every entry, and the copied list is a different instance from the old one. Inserting a same-type child at the front gives the original entry to the newcomer at index 0, not to the original child. Unticking KeepEntrySettings yields empty lists and RandAmounts_ for all entries. Restoring with more entries than children creates children with the right names and local positions. Restoring with fewer entries removes the extras. Restoring and then capturing reproduces the original entries.

@@ -1,9 +1,11 @@
 /*
  * An editor tool for authoring zombie formations: each child of this transform stands for one
  * zombie, its name giving the zombie type and its local position the spawn offset. One button
- * captures the children into zombieDecDataInfo; another converts that data to ZombieDecData,
- * writes it as JSON under ZombieData/ZombieDec/, and rewrites ZombieDecFileList.json from the
- * folder's files. Awake deactivates the object, so the layout exists only for editing.
+ * captures the children into zombieDecDataInfo, keeping per-entry equipment of zombies that are
+ * still there; a second lays the children out again from that data; another converts it to
+ * ZombieDecData, writes it as JSON under ZombieData/ZombieDec/, and rewrites
+ * ZombieDecFileList.json from the folder's files. Awake deactivates the object, so the layout
+ * exists only for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
     private ZombieDecData zombieDecData;
 
     /// <summary>
-    /// Applied to every captured child; MapSpawn reads it as an inclusive range, so (1, 1) spawns
+    /// Applied to every captured child that has no matching previous entry (to every child when
+    /// KeepEntrySettings is off); MapSpawn reads it as an inclusive range, so (1, 1) spawns
     /// exactly one zombie per child.
     /// </summary>
     public Vector2Int RandAmounts_ = new Vector2Int(1, 1);
+    /// <summary>
+    /// When set, capturing again keeps the equipment list and RandAmounts of every entry whose
+    /// zombie type still matches a child, so inspector edits survive moving the children around.
+    /// When cleared, every capture starts from empty equipment and RandAmounts_.
+    /// </summary>
+    [Label("重新获取时保留装备和数量")] public bool KeepEntrySettings = true;
     /// <summary>
     /// Logs every equipment name of every entry whenever inspector values change.
     /// </summary>
@@ -105,9 +114,11 @@
         // For example, "Wave" with nowindex 0 becomes "Wave0"; the next press strips "0" and gives
         // "Wave1".
         OutPutFileName += nowindex.ToString();
-        // Each child returned becomes one entry with an empty equipment list, to be filled in the
-        // inspector afterwards.
+        // Each child returned becomes one entry. With KeepEntrySettings, a previous entry of the
+        // same zombie type hands over a copy of its equipment list and its RandAmounts; any other
+        // child starts with an empty equipment list, to be filled in the inspector afterwards.
         var zombiesFromTf = MyTools.GetAllChildren(this.transform, 0);
+        var previousEntries = zombieDecDataInfo.allAZombieDecData ?? new List<AZombieDecInfo>();
         List<AZombieDecInfo> allAZombieDecData_ = new List<AZombieDecInfo>();
         foreach (var obj in zombiesFromTf)
         {
@@ -119,6 +130,19 @@
                 OffsetPos = obj.transform.localPosition
             });
         }
+        if (KeepEntrySettings)
+        {
+            var matches = MatchPreviousEntries(previousEntries, allAZombieDecData_);
+            for (int i = 0; i < allAZombieDecData_.Count; i++)
+            {
+                if (matches[i] < 0) continue;
+                var previousEntry = previousEntries[matches[i]];
+                var entry = allAZombieDecData_[i];
+                entry.equipments = previousEntry.equipments != null ? new List<string>(previousEntry.equipments) : new List<string>();
+                entry.RandAmounts = previousEntry.RandAmounts;
+                allAZombieDecData_[i] = entry;
+            }
+        }
         zombieDecDataInfo = new ZombieDecInfo()
         {
             AimPlayer = SetAimPlayer,
@@ -127,6 +151,72 @@
         // nowindex is a serialized field, so the numbering carries over between editor sessions.
         nowindex++;
     }
+
+    /// <summary>
+    /// Pairs every new entry with a previous one of the same zombie type: first the entry at the
+    /// same index, then the first one left unused. Returns -1 for entries without a partner.
+    /// </summary>
+    private static int[] MatchPreviousEntries(List<AZombieDecInfo> previousEntries, List<AZombieDecInfo> newEntries)
+    {
+        var matches = new int[newEntries.Count];
+        var used = new bool[previousEntries.Count];
+        for (int i = 0; i < newEntries.Count; i++)
+        {
+            matches[i] = -1;
+            if (i < previousEntries.Count && previousEntries[i].ZombieType == newEntries[i].ZombieType)
+            {
+                matches[i] = i;
+                used[i] = true;
+            }
+        }
+        for (int i = 0; i < newEntries.Count; i++)
+        {
+            if (matches[i] >= 0) continue;
+            for (int j = 0; j < previousEntries.Count; j++)
+            {
+                if (!used[j] && previousEntries[j].ZombieType == newEntries[i].ZombieType)
+                {
+                    matches[i] = j;
+                    used[j] = true;
+                    break;
+                }
+            }
+        }
+        return matches;
+    }
+
+    [ButtonAttribute("还原僵尸阵容到场景", EButtonEnableMode.Always)]
+    private void RestoreZombieDecLayout()
+    {
+        // Puts the children back in line with zombieDecDataInfo, so offsets and types edited in the
+        // inspector can be seen and moved again. Entry i is applied to child i; missing children
+        // are created and children beyond the last entry are destroyed.
+        var entries = zombieDecDataInfo.allAZombieDecData;
+        if (entries == null)
+        {
+            Debug.LogWarning("zombieDecDataInfo has no entries to restore");
+            return;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Transform child;
+            if (i < transform.childCount)
+            {
+                child = transform.GetChild(i);
+            }
+            else
+            {
+                child = new GameObject(entries[i].ZombieType).transform;
+                child.SetParent(transform, false);
+            }
+            child.gameObject.name = entries[i].ZombieType;
+            child.localPosition = entries[i].OffsetPos;
+        }
+        for (int i = transform.childCount - 1; i >= entries.Count; i--)
+        {
+            DestroyImmediate(transform.GetChild(i).gameObject);
+        }
+    }
     [ButtonAttribute("写入僵尸阵容信息", EButtonEnableMode.Always)]
     private void WriteZombieDecData()
     {
